A turret with a limited arc behaves badly when its target lies in the blocked sector. It keeps accelerating toward an angle it can never reach, so every frame it runs into the arc limit and gets clamped with its speed zeroed. It never settles, and it never brakes on the way in. The turret should treat an unreachable target as the nearer arc limit: it should decelerate into that limit and come to rest there. Callers that decide when to fire should also be able to ask whether the current target is actually inside the arc.

Today ApplyForces has two branches. With no restriction (start equal to end) it rotates toward DirectionYawAngle. With a restriction it rotates toward DirectionYawAngle in exactly the same way, then clamps YawAngle into the arc with NMath.ClampAngle and zeroes RotationYawSpeed if the clamp moved the angle. The target passed to RotateAngle is always the raw DirectionYawAngle, even when it lies in the excluded sector.

RotateAngle uses angleBlock so that it measures the distance the way that does not cross the blocked sector. That keeps the turret from swinging through the forbidden area, and it is the right half of the job. The other half is missing. For a target inside the blocked sector, that distance still points past the nearer arc limit into the sector, and the turret can never cover it. The acceleration logic decides whether to accelerate or brake by projecting whether the turret would overshoot the target. The target is beyond the limit, so the projection always says to keep accelerating.

Take an arc from 1 to 2. The constructor puts angleBlock at 1.5 + π, about 4.64. Suppose the turret rests at 1.5 and the target is 4.0. The blocked distance is positive, so the turret accelerates up to TurningSpeed and reaches 2 at full speed. The clamp then pulls it back to 2 and zeroes the speed. On the next frame the distance from 2 to 4.0 is still positive, so it accelerates again by RotationAccel·fTime, steps past 2, and is clamped again. The snap condition in RotateAngle compares the distance to 4.0 against RotationAccel·fTime², so it never fires, and the turret twitches against the limit for as long as the target stays there. It also arrives at the limit at full speed with no deceleration at all.

The fix I want is to change what the turret aims at, not how it rotates. When the target is outside the arc, ApplyForces passes the nearer arc limit to RotateAngle instead of DirectionYawAngle. The target is then a reachable angle, so the projection in RotateAngle sees the overshoot coming and brakes. Near the limit the snap condition settles the turret with its speed at zero. In the example, the target 4.0 becomes 2. The turret accelerates from 1.5, decelerates as it nears 2, and snaps to 2 with RotationYawSpeed equal to 0. Later frames then do nothing.

I considered two alternatives. One is to make the clamp smarter, for instance zeroing only the speed component that pushes outward. That still leaves RotateAngle accelerating toward an unreachable point on every frame, so the turret would keep grinding against the edge. The other is to teach RotateAngle itself about the limits. That would tangle the arc logic into a helper that also serves the unrestricted case. Replacing the target keeps RotateAngle untouched and keeps the unrestricted branch exactly as it is. I keep the clamp as a safety net, because a single frame of braking can still step slightly past a limit, and zeroing the speed there is still correct.

Testing whether an angle lies in the arc needs the arc length. The constructor already computes it inline twice, inside the expressions for rotationAreaStartMid and rotationAreaEndMid: rotationAreaEnd + TwoPi − rotationAreaStart for a wrapping arc, and rotationAreaEnd − rotationAreaStart otherwise. I store it in a new protected field, rotationAreaLength, and rewrite the two mid computations to use it, so their values stay the same. In the unrestricted case the constructor returns early. There I set the length to a full circle, so the inside test gives a sensible answer even if it is ever called for that case.

The inside test takes the offset of the angle from rotationAreaStart, normalizes it with NMath.NormalizeRotation, and accepts it if it is at most rotationAreaLength. This relies on NormalizeRotation mapping into [0, 2π). That is probably so: the constructor treats start greater than end as a wrap through zero, and it uses a negative angleBlock as the "no block" sentinel, and both only make sense with a non-negative range. With the wrapping arc 5.5 to 0.5, the length is about 1.28. A target of 6.0 has offset 0.5 and is inside. A target of 3.0 has offset about 3.78 and is outside.

To pick the nearer limit I compare NMath.AngleDistanceAbs to rotationAreaStart and to rotationAreaEnd, which the file already uses. For a point in the blocked sector, the shortest way to either limit never runs through the allowed arc, because going through the arc is always longer than the direct way to the other limit. So the choice splits the blocked sector at its midpoint, which is angleBlock. That fits the way the rest of the class already treats angleBlock as the point of no crossing. In the arc 1 to 2, a target of 4.0 is 3 away from 1 and 2 away from 2, so it goes to 2. A target of 5.5 is about 1.78 from 1 and 2.78 from 2, so it goes to 1.

A target sitting exactly on angleBlock is an edge case. There the two distances are equal in exact arithmetic, and I let the tie go to rotationAreaStart. In floats it may fall either way, which does no harm. A related edge case is a target that crosses angleBlock while the turret waits at one limit. The chosen limit flips, and the turret swings across the whole arc to the other side. That is the honest consequence of "nearer limit": the target really is now nearer the other edge. I accept it rather than add hysteresis nobody has asked for.

A target lying exactly on a limit can lose the inside test to rounding in the normalized offset. It then gets replaced by the nearest limit, which is that same limit, so nothing observable changes. A YawAngle that starts outside the arc is still pulled in by the clamp as before. The NaN early return still leaves angle and speed alone.

The reachability flag is the one thing a caller would notice besides the smoother motion. A body that fires when the turret points at its target otherwise cannot tell "settled on the target" from "settled on a limit because the target is unreachable". I add an internal property, TargetInsideArc, with a private setter, updated on every ApplyForces. It is false after a NaN target, true whenever rotation is unrestricted, and otherwise the result of the inside test. Existing construction through CollisionBodyTurret and BodyFactory passes the same two angles and needs no change. The constructor signature and ApplyForces' zero return value stay the same.

The class summary now says that a target outside the arc is replaced by the nearer limit. The comment on the clamp has to change too, since the clamp is no longer the main mechanism that keeps the turret in range. I also want the new field's comment to state that a full circle means unrestricted.

A test should pin down several cases. First, with arc 1 to 2, turret at 1.5 and target 4.0, after enough frames YawAngle equals 2, RotationYawSpeed is 0 and TargetInsideArc is false. Second, target 5.5 settles at 1. Third, target 1.7 settles at 1.7 with the flag true. Fourth, for the wrapping arc 5.5 to 0.5, target 6.0 is reached and target 3.0 ends on a limit with the flag false. Fifth, a test should check that once the turret has settled at a limit, further frames leave both angle and speed unchanged, which is the twitching this change removes. Finally, the unrestricted case should behave exactly as before and report the flag as true.

@@ -6,8 +6,9 @@
 namespace NFysics.Bodies.Acceleration_models
 {
     /// <summary>
-    /// Turns yaw toward DirectionYawAngle, limited to the arc from start to end. It never moves the
-    /// body, so ApplyForces always returns a zero vector.
+    /// Turns yaw toward DirectionYawAngle, limited to the arc from start to end. A target outside the
+    /// arc is replaced by the nearer arc limit, so the turret brakes into that limit and rests there.
+    /// It never moves the body, so ApplyForces always returns a zero vector.
     /// </summary>
     class TurretAccelModel : BaseAccelModel
     {
@@ -15,6 +16,16 @@
         protected float rotationAreaEnd;
         protected float rotationAreaStartMid;
         protected float rotationAreaEndMid;
+        // Length of the allowed arc in radians, walking from start toward end. A full circle means
+        // rotation is unrestricted.
+        protected float rotationAreaLength;
+
+        /// <summary>
+        /// True when the last DirectionYawAngle given to ApplyForces lies inside the allowed arc, so
+        /// the turret can actually face it. False for a NaN target or a target in the blocked sector,
+        /// in which case the turret settles on the nearer arc limit instead.
+        /// </summary>
+        internal bool TargetInsideArc { get; private set; }
 
         //if area is postive block the thing above
         //if area is negative block the thing below
@@ -32,6 +43,7 @@
             if (rotationAreaStart == rotationAreaEnd)
             {
                 angleBlock = -1;
+                rotationAreaLength = MathHelper.TwoPi;
                 return;
             }
             // Start greater than end means the arc wraps through zero. For start 5.5 and end 0.5
@@ -42,15 +54,17 @@
                 // 1.5 + π for the arc 1 to 2. Distances are then measured the way that does not
                 // cross it.
                 angleBlock = (rotationAreaStart + rotationAreaEnd) / 2;
-                rotationAreaStartMid = rotationAreaStart + ((rotationAreaEnd + MathHelper.TwoPi - rotationAreaStart) / 4);
-                rotationAreaEndMid = rotationAreaEnd - ((rotationAreaEnd + MathHelper.TwoPi - rotationAreaStart) / 4);
+                rotationAreaLength = rotationAreaEnd + MathHelper.TwoPi - rotationAreaStart;
+                rotationAreaStartMid = rotationAreaStart + (rotationAreaLength / 4);
+                rotationAreaEndMid = rotationAreaEnd - (rotationAreaLength / 4);
             }
             else
             {
                 angleBlock = ((rotationAreaStart + rotationAreaEnd) / 2) + MathHelper.Pi;
                 NMath.NormalizeRotation(ref angleBlock);
-                rotationAreaStartMid = rotationAreaStart + ((rotationAreaEnd - rotationAreaStart) / 4);
-                rotationAreaEndMid = rotationAreaEnd - ((rotationAreaEnd - rotationAreaStart) / 4);
+                rotationAreaLength = rotationAreaEnd - rotationAreaStart;
+                rotationAreaStartMid = rotationAreaStart + (rotationAreaLength / 4);
+                rotationAreaEndMid = rotationAreaEnd - (rotationAreaLength / 4);
             }
         }
 
@@ -64,20 +78,28 @@
             // A NaN target gives no heading to turn to, so angle and speed stay as they are.
             if (float.IsNaN(DirectionYawAngle))
             {
+                TargetInsideArc = false;
                 return Vector3.Zero;
             }
 
             if (rotationAreaStart == rotationAreaEnd)
             {
+                TargetInsideArc = true;
                 YawAngle = RotateAngle(fTime, YawAngle, ref RotationYawSpeed, DirectionYawAngle);
             }
             else
             {
-                YawAngle = RotateAngle(fTime, YawAngle, ref RotationYawSpeed, DirectionYawAngle);
+                // A target in the blocked sector can never be faced. Steer toward the nearer limit
+                // instead, so the turret brakes into it and settles there rather than accelerating
+                // into the edge every frame.
+                TargetInsideArc = IsInsideArc(DirectionYawAngle);
+                float targetAngle = TargetInsideArc ? DirectionYawAngle : NearestArcLimit(DirectionYawAngle);
+                YawAngle = RotateAngle(fTime, YawAngle, ref RotationYawSpeed, targetAngle);
 
                 float tempAngle = YawAngle;
-                // Clamp into the arc. Hitting a limit zeroes the rotation speed so the turret does
-                // not keep pushing against the edge.
+                // Clamp into the arc as a safety net for a braking step that overshoots a limit.
+                // Hitting a limit zeroes the rotation speed so the turret does not keep pushing
+                // against the edge.
                 YawAngle = NMath.ClampAngle(YawAngle, rotationAreaStart, rotationAreaEnd);
                 if (tempAngle != YawAngle)
                 {
@@ -89,6 +111,33 @@
         }
 
         /// <summary>
+        /// True when angle lies on the allowed arc, walking from rotationAreaStart toward
+        /// rotationAreaEnd. Always true when rotation is unrestricted.
+        /// </summary>
+        private bool IsInsideArc(float angle)
+        {
+            if (rotationAreaStart == rotationAreaEnd)
+            {
+                return true;
+            }
+
+            float offset = angle - rotationAreaStart;
+            NMath.NormalizeRotation(ref offset);
+            return offset <= rotationAreaLength;
+        }
+
+        /// <summary>
+        /// The arc limit closest to angle. For angles in the blocked sector the choice splits at
+        /// angleBlock; an exact tie goes to rotationAreaStart.
+        /// </summary>
+        private float NearestArcLimit(float angle)
+        {
+            float toStart = NMath.AngleDistanceAbs(angle, rotationAreaStart);
+            float toEnd = NMath.AngleDistanceAbs(angle, rotationAreaEnd);
+            return toStart <= toEnd ? rotationAreaStart : rotationAreaEnd;
+        }
+
+        /// <summary>
         /// One frame of accelerate-or-brake rotation toward targetAngle, with the speed capped at
         /// ±TurningSpeed.
         /// </summary>
